The ids field of a level item can be either one inclusive range ("3-5") or a '+' list of single ids ("4+7+9"), but not both. A field such as "0-2+7" is split on '-' first and read as a range from 0 up to the text "2+7", which is not a number, so it never yields ids 0, 1, 2 and 7. Level designers writing map_data have to spell every id out. Any '+' part of the ids field should be able to be a from-to range. Fields written in today's forms must parse exactly as they do now.

Today buildLevelData splits the ids field twice, once on '-' into _ids and once on '+' into _ids_list. It then chooses one reading for the whole field. If the '-' split gives exactly two parts, the field is taken as an inclusive range from _ids[0] to _ids[1]. Otherwise every '+' part is taken as one id. A last else, which adds the whole field through ToInt, covers an empty '+' split.

The choice is made per field, not per part, and that is the cause of the gap. The range test comes first and looks at the whole field. So "0-2+7" splits on '-' into "0" and "2+7", and the range branch runs with to set to "2+7".ToInt(). That text is not a number. Whatever ToInt makes of it, the result is not the wanted ids 0, 1, 2 and 7. "0-2+5-6" is worse: it splits into three pieces on '-', drops to the '+' branch, and then hands "0-2" and "5-6" to ToInt as if each were one id. The default layout never mixes the two forms, but anyone writing map_data by hand will want to, and today they must write "0+1+2+7" instead.

I want the ids field read as a '+' list whose parts are each either one id or a from-to range. Splitting on '+' first and then testing each part for a two-piece '-' split does exactly that. Two comments around the code already describe the ids as a '+' list and a range as two '-' pieces, so this is the reading the format suggests.

I also considered keeping the two branches and adding a third for mixed input. That would leave three overlapping rules whose order matters, and the next person would have to work out which one wins. One rule per part is simpler and covers both of today's forms as special cases.

I move the parsing out of the loop body into a private static parseIds(string) that returns the list. The item loop then reads as count, ids, rotate, and the ids rule can be read and tested on its own. Nothing outside the file calls into this parsing. Controller probably only calls buildLevelData, so no public name changes. The separators become two private char constants, idListSeparator and idRangeSeparator, so the two characters are named once, not repeated as bare literals in the helper.

Compatibility is the main thing to check. A field with no '+' splits on '+' into one part, the field itself. That part then goes through the same two-piece '-' test the whole field went through before. So "3-5" still gives 3, 4, 5, and "0" still gives 0. A field with '+' and no '-' gives each part through ToInt, as the old foreach did, so "4+7+9" still gives 4, 7, 9. The empty-split fallback stays: if the '+' split returns no parts, the whole field goes through ToInt as in the old last else.

A part that splits into three or more pieces on '-' is neither a range nor a plain number. I send it through ToInt unchanged, which matches what the old code did with a field like "1-2-3". It fell into the '+' branch and called ToInt on "1-2-3". I do not reject or log such parts, because that would change the result for input that is accepted today.

The only inputs whose result changes are fields that contain '+' and have a part with a two-piece '-' split. Before, those went wholly down the range branch with a non-numeric bound, or down the '+' branch with a range handed to ToInt as one id, so nobody can be relying on their result as useful. Two examples, with old and new results. "0-2+7" today is a range from 0 to "2+7".ToInt(). With the new rule it becomes ids 0, 1, 2, 7. "1+3-4" today splits on '-' into "1+3" and "4", so the range branch runs with from set to "1+3".ToInt(). With the new rule it becomes 1, 3, 4.

Edge cases inside a range stay as they are. If from is greater than to, the loop body never runs and that part adds no id. In "5-3+8" the first part now adds nothing and the field gives only 8. Ids keep their written order and repeats are not removed, so "1-2+2" gives 1, 2, 2. The old code kept order and repeats too, so I keep that. totalCount and rotate do not depend on the ids and need no change. Only the range comment describes the old either-or rule. The range comment goes away with the block it describes, and the header gains a sentence saying ranges and single ids may be mixed.

A test should pin down both directions. First, the old forms are unchanged: "3-5" gives 3, 4, 5, "4+7+9" gives 4, 7, 9, "0" gives 0, and "5-3" gives an empty list. Second, the mixed forms now work: "0-2+7" gives 0, 1, 2, 7 and "0-1+4-5" gives 0, 1, 4, 5. A test that runs buildLevelData over the default string should still produce eight segments, with the first segment's totalCount equal to 27.

@@ -2,8 +2,9 @@
  * Builds the level layout into levelData.levels from the map_data parameter, or from the built-in
  * default string when that parameter is absent. The text is split three ways: '|' separates
  * segments, ';' separates items within a segment, and ',' separates an item's three fields, which
- * are count, ids and rotate. GetLevelData only hands back levelData, so buildLevelData must run
- * before its levels are filled.
+ * are count, ids and rotate. The ids field is a '+' list whose parts are single ids or inclusive
+ * from-to ranges, and the two may be mixed. GetLevelData only hands back levelData, so
+ * buildLevelData must run before its levels are filled.
  */
 using System.Collections.Generic;
 using QuaroRio;
@@ -20,6 +21,12 @@
         /// </summary>
         const string dataDefault =
             "10,0,10; 1,4,0; 15,0,10; 1,4,0|15,0,10; 1,4+7,0; 20,1,15 ;1,4+7+9,0; 15,0,10; 1,4,0|15,0+1,10; 1,4+7,0; 25,1+2,15 ;1,4+7+9,0; 15,0,10; 1,4,0|15,0+1+2,10; 1,4+7,0; 30,1+2+3,15 ;1,4+7+9,0; 20,4,15 ;1,4+7+9,0|15,0+1+2,10; 1,4+7,0; 30,1+2+3,15 ;1,4+7+9,0; 20,4,15 ;1,4+7+9,0; 20,5,15|25,0+1+2+3,10; 1,4+7,0; 30,1+2+3,15 ;2,4+7+9,0; 20,4,15 ;1,4+7+9,0; 20,5,15; 1,4+7+9+10,0|25,0+1+2+3+4,10; 1,4+7,0; 30,1+2+3,15 ;1,4+7+9,0; 20,4,15 ;1,4+7+9,0; 20,5,15; 1,4+7+9+10,0|25,0+1+2+3+4,10; 1,4+7,0; 30,1+2+3,15 ;1,4+7+9,0; 20,4,15 ;1,4+7+9,0; 20,5,15; 2,4+7+9+10,0; 20,0+1+2+3+4,10; 1,4+7,0 ;20,0+1+2+3+4,10; 2,4+7,0";
+
+        /// <summary>
+        /// Separates the parts of an item's ids field, and the two ends of a range within a part.
+        /// </summary>
+        const char idListSeparator = '+';
+        const char idRangeSeparator = '-';
 
         public ControllerChallenge() { }
 
@@ -50,34 +57,10 @@
                                 // first default segment gives 10+1+15+1 = 27.
                                 levelSegment.totalCount += item.count;
 
-                                item.ids = new List<int>();
-                                //Kiem tra range
-                                var _ids = _data_item[1].TrimSplit('-');
-                                var _ids_list = _data_item[1].TrimSplit('+');
-                                // A two-part split on '-' is read as an inclusive range and is
-                                // checked before the '+' list, so "3-5" gives ids 3, 4 and 5; if
-                                // from is greater than to, no id is added.
-                                if (_ids.Length == 2)
-                                {
-                                    var from = _ids[0].ToInt();
-                                    var to = _ids[1].ToInt();
-                                    for (int id = from; id <= to; id++)
-                                    {
-                                        item.ids.Add(id);
-                                    }
-                                }
-                                else if (_ids_list.Length > 0)
-                                {
-                                    // Each '+' part is one id, so "4+7+9" gives ids 4, 7 and 9.
-                                    foreach (var s in _ids_list)
-                                    {
-                                        item.ids.Add(s.ToInt());
-                                    }
-                                }
-                                else
-                                {
-                                    item.ids.Add(_data_item[1].ToInt());
-                                }
+                                // Each '+' part is one id or an inclusive from-to range, so "3-5"
+                                // gives 3, 4 and 5, "4+7+9" gives 4, 7 and 9, and "0-2+7" gives 0,
+                                // 1, 2 and 7.
+                                item.ids = parseIds(_data_item[1]);
                                 // The third field is stored as rotate; for example "20,1,15" gives
                                 // count 20, ids [1] and rotate 15.
                                 item.rotate = _data_item[2].ToInt();
@@ -96,5 +79,38 @@
 
 
         }
+
+        /// <summary>
+        /// Reads an item's ids field. Each '+' part is one id or an inclusive from-to range; a range
+        /// whose from is greater than its to adds no id. Ids keep their written order, repeats included.
+        /// </summary>
+        static List<int> parseIds(string field)
+        {
+            var ids = new List<int>();
+            var parts = field.TrimSplit(idListSeparator);
+            if (parts.Length == 0)
+            {
+                ids.Add(field.ToInt());
+                return ids;
+            }
+            foreach (var part in parts)
+            {
+                var bounds = part.TrimSplit(idRangeSeparator);
+                if (bounds.Length == 2)
+                {
+                    var from = bounds[0].ToInt();
+                    var to = bounds[1].ToInt();
+                    for (int id = from; id <= to; id++)
+                    {
+                        ids.Add(id);
+                    }
+                }
+                else
+                {
+                    ids.Add(part.ToInt());
+                }
+            }
+            return ids;
+        }
     }
 }
